Anything bound to a school's member list keeps showing the old collection, or nothing, when the whole list is assigned after binding, because the school announces no change. Replacing the list should refresh bindings under both names it is exposed by, while reassigning the same list stays silent.

The users property is a plain auto-property, so assigning it stores the reference and tells nobody. The summary above it says the collection is null until a caller assigns one, which makes late assignment the normal case. A view bound before that moment reads null and has no reason to read again. An ObservableCollection reports its own additions and removals, but only to whoever already holds it, so it cannot announce that it has taken another's place.

I give users a private backing field beside the existing ones and let the setter raise the change event. The header says User returns the same collection as users, so a binding on that name goes stale in the same way. A single event for users would not reach it, so the setter raises one event for each name. Creating an empty collection up front and refilling it would also keep bindings alive, but then users would no longer start as null, and code that probably checks for null would behave differently.

The setter skips an assignment of the reference it already holds, as the header describes for SchoolName and Announcement. Take a school whose users is null and assign a collection A. At present nothing is raised. With the new setter, users and then User are raised, and a handler reading either gets A, because the field is written first. Assigning A again raises nothing. Assigning B, a separate collection with the same members, raises both again, since the comparison is by reference. Going back to null also counts as a change.

The property keeps its name, type and public accessors, so a caller that queries school.users by MemberID works as before. Existing PropertyChanged subscribers will see two additional property names. The header comment needs to mention the new behaviour. A test should pin down the two names and their order on replacement, silence on reassigning the same collection, and the initial null.

@@ -3,7 +3,8 @@
  * and message-sending rules. The setters for SchoolName, Announcement, OnlineUserCount,
  * AllowedMessage and SendTimeInterval raise PropertyChanged only on a real change. SID and
  * LogoPath raise it on every assignment. The remaining auto-properties and the public fields
- * change without notification, and User returns the same collection as users.
+ * change without notification, and User returns the same collection as users. Replacing that
+ * collection raises PropertyChanged for both names, and assigning the same one raises nothing.
  */
 using TransCommand;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
         private string logoPath;
         private string announcement;
         private int onlineUserCount = 0;
+        private ObservableCollection<User> userList;
         /// <summary>
         /// Public fields that default to true and 0. Writing them directly skips the AllowedMessage
         /// and SendTimeInterval notifications.
@@ -112,7 +114,22 @@
         /// <summary>
         /// Not initialized, so users and User stay null until a caller assigns a collection.
         /// </summary>
-        public ObservableCollection<User> users { get; set; }
+        public ObservableCollection<User> users
+        {
+            get { return userList; }
+            set
+            {
+                // Compared by reference, so another collection with equal members still notifies.
+                if (userList == value)
+                {
+                    return;
+                }
+                userList = value;
+                OnPropertyChanged("users");
+                // User exposes the same collection, so its bindings must refresh too.
+                OnPropertyChanged("User");
+            }
+        }
 
         /// <summary>
         /// 同users
